The StatoElaborazione wrapper turns whatever number a COM caller assigned into the model enum without checking it. A number the model enum has no member for therefore arrives in managed code looking like an ordinary value, and nothing on the wrapper says otherwise.

Managed code should be able to ask the wrapper whether it holds such a number. It should also be able to fetch the model value in a way that fails clearly, naming the number, instead of passing it on. An empty wrapper is not an error. Existing conversions must keep behaving exactly as they do today.

RealValue returns null when IsNull is true and otherwise casts Value straight to the model's StatoElaborazioneEnum. A C# enum cast works on the underlying number and never looks at the declared members, and the comment above the property says as much: a number with no matching member comes through unchanged. The implicit operator to the nullable model enum just returns comClass.RealValue, so it inherits the same behaviour. Anyone who receives the result sees HasValue true and has no hint that the value means nothing to the model.

That matters because the number originates on the COM side, where a script or an older client can easily supply an integer that is not a declared state. RiProfiloFatturaRicezioneInfoCom exposes this wrapper as a settable StatoElaborazione property and starts it off empty, so what ends up there is the caller's choice. Managed code that wants to be careful has to write its own membership test against the long model type name, and it has to remember to do so in each place.

The obvious stricter route is to make RealValue or the operator throw. I reject that, because both are existing conversions, and code that passes unknown numbers through today would start failing, inside an implicit conversion where an exception is especially surprising. Returning null for an unknown number is worse still: it would make a wrong state look the same as an absent one. So the check has to be something a caller opts into, beside the conversions that exist.

I want two members. HasUnknownNumber is a plain question for code that prefers to branch or report in its own way. GetCheckedRealValue is for code that simply needs a good value or a stop: it returns what RealValue returns, or throws InvalidOperationException with the offending number in the message. That exception type fits because the fault lies in the state of the wrapper, not in an argument of the call. The second member is built on the first, so the two cannot disagree about what counts as unknown.

The test itself is Enum.IsDefined against the model enum, applied to the value RealValue has already produced. Going through RealValue keeps the null rule in one place, and it means the boxed value handed to IsDefined has exactly the enum type being asked about, so there is no mismatch of underlying types to worry about. It needs the System namespace imported. For the message I format Value with "D", which always gives digits, even if the COM enum happens to declare a name for that number.

Take 99, assuming the model declares no member for it. Today RealValue gives a non-null enum value whose number is 99, and it still does afterwards. What is new is that HasUnknownNumber gives true and GetCheckedRealValue throws with the text "StatoElaborazione number 99 has no member in the model enum." For an empty wrapper RealValue is null, HasUnknownNumber is false and GetCheckedRealValue returns null, since a missing state is legitimate. The same holds whenever IsNull is true, whatever number sits behind it.

Two limits are worth keeping in mind. IsDefined rejects combined bits, so this would be the wrong test if the model enum were a flags enum; a processing state is probably a plain list, but that still has to be checked. Also, the new members sit on the class and not on its COM interface, so this serves managed code only. That is where the conversion is consumed, and it leaves the COM contract alone. The file header, the RealValue comment and the operator to the model enum should all point to the checked route, because those are the places a reader learns that the cast is unchecked.

A test should pin down a declared member, an undeclared number and an empty wrapper through both new members, including the number in the exception message. It should also assert that RealValue and the implicit operator still pass the undeclared number through, and that zero is judged by whether the model has a member there, not treated as empty.

@@ -1,8 +1,11 @@
 /*
  * Wraps an optional enum value so COM callers can set and test it, and converts it to and from the
  * nullable model enum. An instance starts empty. Assigning Value stores the number and marks it
- * present. RealValue and the two implicit operators carry it across to managed code.
+ * present. RealValue and the two implicit operators carry it across to managed code unchecked;
+ * HasUnknownNumber and GetCheckedRealValue let managed code catch a number the model enum has
+ * no member for.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Alreza.Websuite2.Connector.Com.Services
@@ -41,11 +44,41 @@
 
         /// <summary>
         /// The cast goes by underlying number and checks nothing, so a number with no matching
-        /// model member comes through unchanged.
+        /// model member comes through unchanged. HasUnknownNumber reports such a number and
+        /// GetCheckedRealValue refuses it.
         /// </summary>
         public Alreza.Websuite2.Connector.Ix.Model.RiProfiloFatturaRicezioneInfo.StatoElaborazioneEnum? RealValue
         {
             get { return IsNull ? null : (Alreza.Websuite2.Connector.Ix.Model.RiProfiloFatturaRicezioneInfo.StatoElaborazioneEnum?)(Alreza.Websuite2.Connector.Ix.Model.RiProfiloFatturaRicezioneInfo.StatoElaborazioneEnum)Value; }
+        }
+
+        /// <summary>
+        /// True when a number is present but the model enum has no member for it. An empty wrapper
+        /// gives false, whatever number may still be stored behind IsNull.
+        /// </summary>
+        public bool HasUnknownNumber
+        {
+            get
+            {
+                var realValue = RealValue;
+                return realValue.HasValue
+                    && !Enum.IsDefined(typeof(Alreza.Websuite2.Connector.Ix.Model.RiProfiloFatturaRicezioneInfo.StatoElaborazioneEnum), realValue.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gives the same result as RealValue, null included, but refuses a number that the model
+        /// enum has no member for.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">HasUnknownNumber is true.</exception>
+        public Alreza.Websuite2.Connector.Ix.Model.RiProfiloFatturaRicezioneInfo.StatoElaborazioneEnum? GetCheckedRealValue()
+        {
+            if (HasUnknownNumber)
+            {
+                throw new InvalidOperationException(
+                    "StatoElaborazione number " + Value.ToString("D") + " has no member in the model enum.");
+            }
+            return RealValue;
         }
 
         /// <summary>
@@ -60,6 +93,10 @@
             return comClass;
         }
 
+        /// <summary>
+        /// Unchecked like RealValue: a number with no matching model member passes through. Call
+        /// GetCheckedRealValue instead where such a number must not go any further.
+        /// </summary>
         public static implicit operator Alreza.Websuite2.Connector.Ix.Model.RiProfiloFatturaRicezioneInfo.StatoElaborazioneEnum?(NullableRiProfiloFatturaRicezioneInfoStatoElaborazioneEnumCom comClass)
         {
             return comClass != null ? comClass.RealValue : null;
